The floating ghost score has a configured draw delay, but the setting has no effect: the text is on screen from the moment it is set up. Please make the score respect that delay, staying invisible until the configured number of frames has passed. It should then arrive with a short pop, growing slightly past its normal size and settling, instead of blinking in at full size; with a delay of zero it pops straight away. An overlong delay must not hide the score past the start of its fade. Total lifetime, flight path and callers stay as they are.

The need shows in how Initialize treats its two frame settings. It copies _ghostScoreLifeFrame into _lifeCount, then subtracts _ghostScoreDelayDrawFrame from the same life and keeps the result in _delayDrawCountInverse. That second number is the life count at which drawing is meant to begin, since the counter runs downwards. But the end of _Update only places the text, decrements _lifeCount and tests it against zero, and Initialize activates the object without ever touching the renderer's visibility. The delay is computed and then never acted on.

The consequence is that whoever tunes the delay sees nothing change. The score is visible at full size as soon as the object is active. Half of the feature already exists, so I want to finish it around the stored number instead of inventing a second timer.

The comparison I need is whether _lifeCount has come down to _delayDrawCountInverse. While it is still above, the MeshRenderer is disabled; once it is equal or below, it is enabled. I prefer toggling the renderer to delaying SetActive(true), because _Update is what counts the life down and an inactive object would probably not be advanced at all. Setting alpha to zero is also possible, but the colour is already owned by the fade, and mixing two meanings into one alpha value invites mistakes.

The flight continues while the text is hidden. The delay is a delay of drawing, and the life count includes it, so holding back the movement as well would change where the score is at a given age. The cost is that the text first shows a little way along its arc, which is one reason to give it a proper entrance: something that blinks in at full size in mid-movement looks like a glitch. A short pop, starting small, overshooting and settling, makes the arrival look deliberate.

The pop is a pure function of frames since drawing began, that is _delayDrawCountInverse minus _lifeCount. It goes from 0.4 to 1.2 times the normal size over six frames, then back to 1 over the next four. I keep these as static readonly values beside the other motion constants, because a new field on the settings object would mean touching another file for something that does not need tuning yet.

Take a life of 60, a delay of 5 and a fade of 20 frames. Today _delayDrawCountInverse becomes 55 and the text is visible at counts 60 to 56 regardless. With the new rule the same 55 is stored, the renderer is off for those five updates, and at 55 it comes on at 0.4 of its size. At 52 the factor is 0.8, at 49 it peaks at 1.2, at 47 it is 1.1, and from 45 onwards it is 1.

Now take a delay of 50 with the same life and fade. The present subtraction gives 10, and simply obeying that would show the score only when half of its fade is already spent. A delay longer than the life would give a negative count and the score would never be drawn. So I clamp the start between the fade length and the full life: here it becomes 20, and the text appears as the fade begins. The lower bound is itself limited to the life, for settings where the fade is longer than the life, and the upper bound makes a negative delay behave like zero. If the fade length is zero and the delay covers the whole life, nothing is drawn, which I accept as a setting that asks for exactly that.

Scale needs some care. The obvious approach is to remember the computed scale and write it back times the factor on every frame. SetToHolder, though, presumably reparents the transform, and Unity by default rewrites localScale on reparenting to preserve the world size. If that happens after Initialize, writing back a remembered value would undo the correction and the text would jump. So I keep the factor currently applied and multiply localScale by the ratio of the new factor to the old one. Whatever the parent did to the scale survives, and once the factor settles at 1 the transform is left alone.

That choice needs a clean start on reuse. The object is deactivated rather than destroyed when its life ends, and it can be initialised again, possibly after a run that ended in mid-pop. Initialize assigns localScale outright, so resetting the remembered factor to 1 at the same spot keeps the two in agreement. Applying the appearance there as well means the renderer is already in the right state before SetActive(true), so there is no single frame of full-size text ahead of the first update.

In _Update the appearance is applied just before the decrement, so it uses the same count as the rest of that frame. With a delay of zero the stored value equals the life, the text is visible from Initialize, and the first update keeps it at the starting size. The lifetime is unaffected, because neither the decrement nor the zero test changes.

Outside the class, GetScoreNotify keeps a list of these scores and UIResource hands out the prefab, and both depend only on the type. No public signature changes. What remains to be checked in the scene is the text anchor on the prefab: if it is not centred, the pop will grow from an edge. It is also worth looking at the configured delay itself, since a value that has been inert until now takes effect.

A test should pin the visibility boundary: hidden at count 56 and shown at 55 for the first example, and shown at once for a delay of zero. It should also check the start at 20 for the overlong delay, a scale equal to the computed one after ten drawn frames, and a second Initialize in mid-pop that ends at the correct size. The summary at the top of the class should mention the delay and the pop as well, since it describes the whole life of the object.

@@ -5,7 +5,9 @@
  * scales the text to camera distance and field of view, and activates the object. _Update, called
  * from elsewhere each frame, moves it along an arc in the camera's axes: distance grows with age
  * plus extra pushes queued by Slide, sideways movement follows that distance, and height traces a
- * parabola. It fades over its last frames and deactivates when its life runs out.
+ * parabola. The text stays hidden for the configured draw delay and then pops in, growing past
+ * its normal size before settling. It fades over its last frames and deactivates when its life
+ * runs out.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,8 +24,13 @@
     private Vector3 _initPos = Vector3.zero;
     /// <summary>表示してから消えるまでのフレーム数</summary>
     private int _lifeCount = 0;
-    /// <summary>描画を始めるフレームの逆数</summary>
+    /// <summary>
+    /// 描画を始める時点の残りフレーム数。
+    /// _lifeCountがこの値以下になるまでは描画しない
+    /// </summary>
     private int _delayDrawCountInverse = 0;
+    /// <summary>現在localScaleに掛かっている出現演出の倍率</summary>
+    private float _appearScaleRate = 1f;
     /// <summary>色</summary>
     private Color _color = new Color();
 
@@ -45,6 +52,14 @@
 
     /// <summary>追加の移動量が遅くなり始める時間</summary>
     private static readonly int _maxAddZFrameCount = 30;
+    /// <summary>描画開始から本来の大きさに落ち着くまでのフレーム数</summary>
+    private static readonly int _appearFrameCount = 10;
+    /// <summary>出現演出のうち、拡大に使うフレーム数</summary>
+    private static readonly int _appearGrowFrameCount = 6;
+    /// <summary>描画開始時のスケール倍率</summary>
+    private static readonly float _appearStartScale = 0.4f;
+    /// <summary>出現演出で一番大きくなる時のスケール倍率</summary>
+    private static readonly float _appearPeakScale = 1.2f;
     /// <summary>Y軸に上がる最高位置</summary>
     private static readonly float _highestPositionZ = 20f;
     /// <summary>Z軸の移動量を補正するため。</summary>
@@ -115,7 +130,12 @@
         _initPos = _camera.ViewportToWorldPoint(vWorldPos);
 
         _lifeCount = _param._ghostScoreLifeFrame;
-        _delayDrawCountInverse = _param._ghostScoreLifeFrame - _param._ghostScoreDelayDrawFrame;
+
+        // Drawing begins once the delay has passed, but never later than the start of the fade,
+        // so an overlong delay cannot swallow the score.
+        int drawStartCount = _lifeCount - _param._ghostScoreDelayDrawFrame;
+        int latestDrawStartCount = Mathf.Min((int)_param._ghostScoreStartFadeFrame, _lifeCount);
+        _delayDrawCountInverse = Mathf.Clamp(drawStartCount, latestDrawStartCount, _lifeCount);
 
         _textMesh.text = score.ToString();
 
@@ -134,6 +154,10 @@
         transform.rotation = cameraRotation;
         transform.localScale = newScale;
 
+        // The scale was just set afresh, so no pop factor is applied to it yet.
+        _appearScaleRate = 1f;
+        ApplyAppearance();
+
         _addMoveMoment = 0f;
         _addZFrameCounter = 0;
         _maxCount = _lifeCount;
@@ -191,6 +215,9 @@
             transform.rotation = cameraRotation;
         }
 
+        // 描画の開始と出現演出
+        ApplyAppearance();
+
         _lifeCount--;
 
         if(_lifeCount <= 0)
@@ -199,6 +226,45 @@
             // activates it again.
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 残りフレーム数に合わせて、描画の有無と出現演出のスケールを反映する
+    /// </summary>
+    private void ApplyAppearance()
+    {
+        bool isDrawStarted = _lifeCount <= _delayDrawCountInverse;
+        _meshRenderer.enabled = isDrawStarted;
+
+        if (!isDrawStarted)
+        {
+            return;
+        }
+
+        float scaleRate = GetAppearScaleRate(_delayDrawCountInverse - _lifeCount);
+        if (scaleRate != _appearScaleRate)
+        {
+            // Only the ratio to the factor already applied is multiplied in, so a localScale
+            // adjusted by a change of parent is kept.
+            transform.localScale *= scaleRate / _appearScaleRate;
+            _appearScaleRate = scaleRate;
+        }
+    }
+
+    /// <summary>描画開始からのフレーム数に対するスケール倍率（拡大してから本来の大きさに戻る）</summary>
+    private static float GetAppearScaleRate(int appearFrame)
+    {
+        if (appearFrame >= _appearFrameCount)
+        {
+            return 1f;
+        }
+
+        if (appearFrame < _appearGrowFrameCount)
+        {
+            return Mathf.Lerp(_appearStartScale, _appearPeakScale, (float)appearFrame / _appearGrowFrameCount);
+        }
+
+        return Mathf.Lerp(_appearPeakScale, 1f, (float)(appearFrame - _appearGrowFrameCount) / (_appearFrameCount - _appearGrowFrameCount));
     }
 
     /// <summary>初回起動時は担当UIホルダーを探して入れる</summary>
